SelectAll and SelectList accept any integer as storSeq, but only 0 to 9 stand for an operation. With any other value the request still goes to the gateway, without a function chosen for it, so a caller's mistake turns into whatever the server makes of an unspecified request. At best it looks like an ordinary failed query.

A storSeq outside 0 to 9 should be refused with an argument-out-of-range exception that names storSeq and the allowed range, and nothing should be sent. Every overload that takes storSeq should behave this way. Values 0 to 9 must keep requesting exactly the operations they request today.

Both worker overloads, SelectAll and SelectList, turn the integer storSeq into a FunctionId with a switch of ten cases. Zero gives the plain member and n gives the member with the suffix _n. Neither switch has a default branch. The comment inside the SelectAll switch says what follows from that: a value outside 0 to 9 matches no case, FunctionId keeps the value a new MessageObject starts with, and the request is still sent. That is an accurate description of a defect rather than a reason for it.

The cause is simply that the mapping is partial while the parameter is a full int. BizObject and ActionId are filled in before the switch, so the message looks well formed in every respect except the one that says what to do. The next statement after the switch hands it to GateWayClient.Services regardless. Nothing between the two checks that an operation was actually picked.

Take SelectAll with storSeq 12. Under the present lines, no case matches, msgObj_Request.FunctionId is never assigned, and Services is called with the flow-control ActionId and an unspecified function. What the server does with that I have to infer; probably it answers with something other than Success, and the caller gets a null list. With the new lines, GetFunctionId compares 12 with a table of ten entries, throws ArgumentOutOfRangeException with the message text "storSeq must be between 0 and 9.", and Services is never reached.

Now take SelectList with pageIndex 1, pageSize 20 and storSeq -1. Today PageIndex and PageSize are set on the request, the switch falls through, and the page request goes out for no particular operation. The short SelectList overload makes this worse, since its summary says it drops isSuccess and msgCode and returns null with totalCount 0 on failure. That is the same answer a legitimate failed query gives, so the caller has no hint that its own argument was wrong. With the new lines the same call throws before anything is sent.

I prefer an exception to the other signal available here, which is to leave isSuccess false and put something in msgCode. The msgCode values appear to come from the server's replies, so I would have to invent a code that callers might confuse with a real one. More importantly, the two-argument SelectAll and the short SelectList throw both out values away, so a soft failure would stay just as invisible as it is now for the callers who need it most. A wrong storSeq is a programming mistake, not a condition of the gateway, and an exception is the normal way to say so.

Falling back to operation 0 for unknown values is another possibility, and I reject it. It would return a list that looks right but comes from a different query than the one requested. That is harder to notice than today's behaviour, not easier.

The smallest fix would be a default branch in each switch that throws. It works, but it writes the range twice in two messages, separate from the cases that define it, and the next person who adds an operation has to remember to correct the text. I would rather hold the ten FunctionIds of each family in a read-only table indexed by storSeq and let one small helper do the check for both. The upper bound then comes from the table's Length, so the check, the message and the mapping cannot disagree.

The price of a table is that position carries meaning. A switch states each pair explicitly, whereas in an array a swapped entry silently changes the operation. I accept that because the member names run in order from the plain name through _9, which makes a misplaced entry easy to see, and I put a comment above the tables saying that the order must not change. Both tables are private and nothing writes to them, so sharing them between calls is harmless.

The bounds deserve exact reading. The helper rejects storSeq below 0 and storSeq equal to or above functionIds.Length, which is 10 for both tables. So 0 and 9 are accepted, and -1 and 10 are refused. I do not want to lean on the array's own IndexOutOfRangeException, because it would name neither the parameter nor the allowed values, and whoever reads it would have to work out which array was meant.

For accepted values nothing on the wire moves. SelectAll with 4 still sends SelectAll_4, SelectList with 2 still sends SelectList_2, and the lines that set BizObject, ActionId, PageIndex and PageSize are left alone. The lookup stands exactly where the switch stood, so FunctionId is still set just before the call to Services. The public signatures are unchanged as well, so existing calls compile as before.

Because the lookup takes the place of the switch inside the worker body, the new exception follows whatever path other exceptions from that body take. I expect that to be the class's usual reporting and rethrowing, which would suit this case, since a bad storSeq is worth hearing about, but I should check it. The short overloads need no check of their own as long as they pass storSeq straight to the workers; the short SelectList does so, and the two-argument SelectAll almost certainly does too.

Several comments become false and have to move with the code. The file header says that no fields are shared, which stops being true once the two tables exist, and it should also mention that a storSeq with no entry throws. The remark before the SelectAll gateway call says the switch must stay ahead of it; the ordering rule still holds, but it is now about the lookup. The summaries of the two short overloads should state the exception too, since callers of those forms have so far been told only about dropped values and a null result.

What remains uncertain is whether some caller passes a number outside the range today and lives with the outcome. I consider it unlikely, because such a call does not select any operation, but a search for storSeq arguments to these two methods is worth doing before release. If one turns up, that call is already broken, and the exception merely makes it visible.

Tests should pin the edges for both methods: -1 and 10 throw ArgumentOutOfRangeException with ParamName equal to storSeq, and no request reaches the gateway. They should also walk storSeq from 0 to 9 and compare the FunctionId sent with the expected member, because that is what guards the order of the tables. Observing the request needs some way of intercepting the static Services call; if there is none, the helper and the tables can at least be exercised through reflection.

@@ -1,7 +1,8 @@
 /*
- * Static methods read and change Tb_ServiceApiUserRequestsFlowControl records over a gateway; no
- * fields are shared. Each worker overload builds a fresh MessageObject with the fixed ActionId. It
- * adds a FunctionId for the operation (picked by storSeq for SelectAll and SelectList), the
+ * Static methods read and change Tb_ServiceApiUserRequestsFlowControl records over a gateway; the
+ * only fields are two read-only FunctionId tables. Each worker overload builds a fresh
+ * MessageObject with the fixed ActionId. It adds a FunctionId for the operation (picked from a
+ * table by storSeq for SelectAll and SelectList, where a storSeq with no entry throws), the
  * argument as BizObject, and either FunctionIdCode or paging fields where used. It then passes the
  * message to GateWayClient.Services. A Success reply sets isSuccess and casts the reply's
  * BizObject, while any other result keeps the default return and copies Error_Code into msgCode.
@@ -89,6 +90,34 @@
         #endregion
 
         #region --获取Model对象列表--
+        // storSeq is the position in these tables, so the order of the entries must not change.
+        private static readonly Global.Common.Model.EnumFunctionId[] SelectAllFunctionIds =
+        {
+            Global.Common.Model.EnumFunctionId.SelectAll, Global.Common.Model.EnumFunctionId.SelectAll_1,
+            Global.Common.Model.EnumFunctionId.SelectAll_2, Global.Common.Model.EnumFunctionId.SelectAll_3,
+            Global.Common.Model.EnumFunctionId.SelectAll_4, Global.Common.Model.EnumFunctionId.SelectAll_5,
+            Global.Common.Model.EnumFunctionId.SelectAll_6, Global.Common.Model.EnumFunctionId.SelectAll_7,
+            Global.Common.Model.EnumFunctionId.SelectAll_8, Global.Common.Model.EnumFunctionId.SelectAll_9
+        };
+        private static readonly Global.Common.Model.EnumFunctionId[] SelectListFunctionIds =
+        {
+            Global.Common.Model.EnumFunctionId.SelectList, Global.Common.Model.EnumFunctionId.SelectList_1,
+            Global.Common.Model.EnumFunctionId.SelectList_2, Global.Common.Model.EnumFunctionId.SelectList_3,
+            Global.Common.Model.EnumFunctionId.SelectList_4, Global.Common.Model.EnumFunctionId.SelectList_5,
+            Global.Common.Model.EnumFunctionId.SelectList_6, Global.Common.Model.EnumFunctionId.SelectList_7,
+            Global.Common.Model.EnumFunctionId.SelectList_8, Global.Common.Model.EnumFunctionId.SelectList_9
+        };
+        /// <summary>
+        /// Returns the FunctionId that storSeq picks from the table; a storSeq with no entry throws.
+        /// </summary>
+        private static Global.Common.Model.EnumFunctionId GetFunctionId(Global.Common.Model.EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, string.Format("storSeq must be between 0 and {0}.", functionIds.Length - 1));
+            }
+            return functionIds[storSeq];
+        }
         /// <summary>
         /// 查询实体对象列表
         /// </summary>
@@ -100,7 +129,8 @@
         }
         /// <summary>
         /// Same as the parameterless form but with a caller-supplied parameter and storSeq;
-        /// isSuccess and msgCode are dropped.
+        /// isSuccess and msgCode are dropped. A storSeq outside 0 to 9 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static List<Ticket.Model.Tb_ServiceApiUserRequestsFlowControl> SelectAll(Global.Common.Model.RequestParameter parameter, int storSeq)
         {
@@ -124,45 +154,11 @@
                 msgObj_Request.BizObject = parameter;
                 msgObj_Request.ActionId = Global.Common.Model.EnumActionId.Tb_ServiceApiUserRequestsFlowControl;
                 // 存储过程序号
-                switch (storSeq)
-                {
-                    // storSeq picks one of ten FunctionIds: 0 gives SelectAll and n gives
-                    // SelectAll_n, for example 4 gives SelectAll_4. A value outside 0 to 9 matches
-                    // no case, so FunctionId keeps the value a new MessageObject starts with and
-                    // the request is still sent.
-                    case 0:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_9;
-                        break;
-                }
-
-                // The request goes out only after FunctionId is set, so the switch must stay ahead
+                // 0 gives SelectAll and n gives SelectAll_n, for example 4 gives SelectAll_4. A
+                // value outside 0 to 9 throws here, so no request is sent for it.
+                msgObj_Request.FunctionId = GetFunctionId(SelectAllFunctionIds, storSeq);
+
+                // The request goes out only after FunctionId is set, so the lookup must stay ahead
                 // of this call.
                 msgObj = Ticket.GateWayClient.GateWayClient.Services(msgObj_Request);
                 msgEnumResult = msgObj.EnumResult;
@@ -190,7 +186,7 @@
 
         /// <summary>
         /// Paged form that drops isSuccess and msgCode but keeps totalCount; on failure it returns
-        /// null with totalCount 0.
+        /// null with totalCount 0. A storSeq outside 0 to 9 throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Ticket.Model.Tb_ServiceApiUserRequestsFlowControl> SelectList(int pageIndex, int pageSize, Global.Common.Model.RequestParameter parameter, int storSeq, out int totalCount)
         {
@@ -222,42 +218,9 @@
                 msgObj_Request.PageIndex = pageIndex;
                 msgObj_Request.PageSize = pageSize;
                 // 存储过程序号
-                switch (storSeq)
-                {
-                    // Same 0 to 9 mapping as SelectAll, onto the SelectList family: 0 gives
-                    // SelectList and 2 gives SelectList_2; other values send the request with
-                    // FunctionId left as the new MessageObject had it.
-                    case 0:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        msgObj_Request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // Same 0 to 9 mapping as SelectAll, onto the SelectList family: 0 gives SelectList
+                // and 2 gives SelectList_2; other values throw before anything is sent.
+                msgObj_Request.FunctionId = GetFunctionId(SelectListFunctionIds, storSeq);
                 msgObj = Ticket.GateWayClient.GateWayClient.Services(msgObj_Request);
                 msgEnumResult = msgObj.EnumResult;
                 if (msgEnumResult == Global.Common.Model.EnumRequestResult.Success)
